The test support helper that plays the host has become awkward to read and change. It opens the same namespace twice in one file. The page-image builder spells out the full drawing namespace on every type. The console-capturing STA runner tangles two concerns: redirecting the console, and starting and joining a thread that reports its failure through a captured variable. I want this code tidied so each piece does one job. Every test that relies on it must get exactly what it gets today: the same files, returned console text and rethrown exceptions.

This support class backs almost every test in the suite. ExportTests, GmailTests, the dialog tests and the Ui helper call `Sta`, `Page`, `Folder` and `Saved`, and they compare against `Fields`. Any change has to leave all of those calls compiling and behaving as they do now. I am only reshaping the code, so I am deliberately not touching `Setup`, `Saved`, `Document` or `Folder`.

The file ends in an odd way. The `Host` class closes, then the namespace closes, and then a second `namespace BellaVio.Tests.Support` block opens only to hold `ExporterSetupExtensions`. Both blocks name the same namespace, so the split buys nothing. It looks like the extension class was pasted in later. I will close `Host` and let `ExporterSetupExtensions` follow it inside the one namespace, so the file's final brace closes the single namespace. The extension method's name, signature and body stay as they are. Callers reach it through the same namespace, so nothing about how `setup.ActionEvent(4)` resolves changes.

`Page` writes `System.Drawing.Bitmap`, `System.Drawing.Graphics`, `System.Drawing.Color`, `System.Drawing.Brushes` and `System.Drawing.Imaging.ImageFormat` in full. The file already depends on that assembly, so importing `System.Drawing` and `System.Drawing.Imaging` next to the other usings costs nothing, and the method shrinks to plain type names. I could instead have used an alias such as `Drawing = System.Drawing`, but that still leaves a prefix on every name. The only risk with full imports is a clash between a drawing type and something imported from `Kofax.ReleaseLib` or `System`. The names I use are `Bitmap`, `Graphics`, `Color`, `Brushes` and `ImageFormat`. The types referenced elsewhere in the file (`Path`, `Directory`, `Thread`, `ReleaseSetupData`, `CustomProperties`, `Links` and so on) are not drawing types, and the release library probably defines none of those five names. Types in the enclosing `BellaVio` namespaces take precedence over using directives anyway. I still need to confirm that the build stays clean.

`Page` keeps doing what it does today. For `Page(folder, "1.tif", 50, 50)` it makes a 50 by 50 bitmap, clears it white, fills a black rectangle at 10,10 of size 25 by 25, saves it as TIFF under `folder\1.tif` and returns that path. For the 1240 by 1754 page the rectangle is 620 by 877. The arithmetic `width / 2, height / 2` is untouched and only the type names get shorter, so the images are byte-for-byte what they were.

`Sta` is the part that really reads badly. Just before one try block it redirects `Console.Out` to a `StringWriter`. It then builds a thread whose lambda runs the action and stores any exception in the outer local `failure`, marks the thread STA, starts it and joins it. After restoring the console it wraps `failure` with the captured console text and throws. Redirecting output and wrapping the failure are one concern. Running on a separate STA thread and getting its exception back is a different one, and it is the fiddly part because of the closure over a mutable local.

I will move the thread work into a private helper. It takes the action, runs it on a new STA thread, joins, and returns whatever the action threw, or null. The closure variable then lives inside that small method, where its purpose is obvious. `Sta` itself reads straight down: redirect, run, restore, rethrow if needed, return the text. Its local becomes `Exception failure;` without an initializer, assigned from the helper's result inside the try. Definite assignment holds: if the try block completes normally the variable has been assigned, and if it throws, control never reaches the `if`.

I considered having the helper rethrow instead of returning the exception. But `Sta` needs the console text in the message, and that text is only complete after `Console.Out` is restored and the thread has finished. The helper has no access to the writer, so returning the exception keeps the wrapping exactly where it is now, including the inner exception and the `failure.Message + Environment.NewLine + console` text. I also chose not to fold console capture into the helper. The Ui support presumably wraps its own message loop in `Sta`, so the capture and the STA run should stay separate pieces.

Here is how outputs compare. An action that does `Console.WriteLine("hello")` and returns gives `"hello"` plus a newline before and after, because the redirection still wraps the whole thread run. An action that writes `"x"` and then throws `InvalidOperationException("boom")` produces an `Exception` before and after whose message is `boom`, then `Environment.NewLine`, then `x` with its newline, and whose `InnerException` is the original `InvalidOperationException`. The finally block still restores the old writer in both cases, and also when starting the thread itself fails.

There are a few edge cases. If `action` is null, the call inside the thread throws a `NullReferenceException`, which the lambda catches and returns, so `Sta` wraps it exactly as before. If `SetApartmentState` or `Start` throws, that propagates out of the helper, through the try/finally in `Sta`, restoring the console on the way, and reaches the caller unwrapped. That matches today, where those calls sat inside the same try with the same finally. The order of events is unchanged: redirect, create the thread, set STA, start, join, restore, inspect.

The helper is private, so no other file can come to depend on it. `Sta` keeps its signature and return value, so `Host.Sta(() => ...)` in ExportTests, `Support.Host.Sta` in GmailTests and the call in the Ui helper compile as they are. The doc comment on `Sta` still describes it correctly, since it still runs the action on an STA thread and returns what the console got. The new helper gets its own short summary in the same style.

No test needs to change, but the existing ones already pin down what matters. GmailTests read the console text that `Sta` returns, ExportTests build pages with `Page`, and the dialog tests run through the Ui helper on the STA thread. If the console capture or the failure wrapping shifted, those would notice. A dedicated check worth keeping in mind is that an action writing to the console and then throwing still yields an exception whose message contains that output and whose inner exception is the original.

Beyond those three places I leave the file alone. `Saved` still fires `ActionEvent` with `kActionAfterProcessDoc`, `Document` still uses batch name `Batch7`, and `Folder` still creates a fresh GUID-named directory under the temp path. Those are settings and data the tests assert against, and reshaping them would be a behaviour change, not a tidy-up.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,14 +64,14 @@
     internal static string Page(string folder, string name, int width, int height)
     {
       string fileName = Path.Combine(folder, name);
-      using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height))
+      using (Bitmap bitmap = new Bitmap(width, height))
       {
-        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+        using (Graphics g = Graphics.FromImage(bitmap))
         {
-          g.Clear(System.Drawing.Color.White);
-          g.FillRectangle(System.Drawing.Brushes.Black, 10, 10, width / 2, height / 2);
+          g.Clear(Color.White);
+          g.FillRectangle(Brushes.Black, 10, 10, width / 2, height / 2);
         }
-        bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
+        bitmap.Save(fileName, ImageFormat.Tiff);
       }
       return fileName;
     }
@@ -80,26 +82,13 @@
     /// </summary>
     internal static string Sta(Action action)
     {
-      Exception failure = null;
+      Exception failure;
       StringWriter console = new StringWriter();
       TextWriter old = Console.Out;
       Console.SetOut(console);
       try
       {
-        Thread thread = new Thread(() =>
-        {
-          try
-          {
-            action();
-          }
-          catch (Exception exc)
-          {
-            failure = exc;
-          }
-        });
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        thread.Join();
+        failure = RunSta(action);
       }
       finally
       {
@@ -111,11 +100,31 @@
       }
       return console.ToString();
     }
+
+    /// <summary>
+    /// Runs the action on a new STA thread and waits for it to end; what the action threw, or null
+    /// </summary>
+    private static Exception RunSta(Action action)
+    {
+      Exception failure = null;
+      Thread thread = new Thread(() =>
+      {
+        try
+        {
+          action();
+        }
+        catch (Exception exc)
+        {
+          failure = exc;
+        }
+      });
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      thread.Join();
+      return failure;
+    }
   }
-}
 
-namespace BellaVio.Tests.Support
-{
   internal static class ExporterSetupExtensions
   {
     /// <summary>
